The areas repository contract is harder to read than it should be. The area entity is spelled with a long namespace path in every signature that uses it, and optional cancellation tokens are declared in two different ways within the same interface. Please make the signatures short and consistent so the actual parameters and return types stand out. This is a readability cleanup only: implementers and callers must compile unchanged and get the same behaviour as today.

The interface repeats itself in two ways. Attach, GetByWorkflowStatusIdsAndDomainType and GetWithParentAndDomainByIdAsync each spell the entity as Repository.EntityFrameworkModel.Models.Areas, even though the file already imports that models namespace. Separately, six methods from GetSimpleAreaByIdAsync to PutCustomFieldsAsync declare the token as default(CancellationToken), while GetByWorkflowStatusIdsAndDomainType, GetAreaIdsByDomainId and GetNestedAreaIdsAsync use plain default. A reader comparing two signatures has to work out whether the difference means something, and it does not.

The long path is not mere carelessness. The interface lives in Brivitro.Persistence.Features.Areas.Interfaces, so the bare word Areas resolves to the enclosing Features.Areas namespace before the imported type is considered. Simply dropping the qualifier would therefore not compile. A using alias fits: AreaEntity names the type once, and a one-line comment beside it records why the alias exists, so nobody tries to tidy it away later. I write the alias target from Brivitro onwards, because at the top of the file there is no enclosing namespace to supply that first part. The existing import of the models namespace stays, since other types in the signatures may come from it and I have no need to settle that here.

I considered renaming the entity or the feature namespace, which would remove the clash at its root, but that reaches far beyond this contract and would touch everything that mentions either name. A global alias is also possible, yet it would introduce a new name across the project for the sake of three signatures. An alias local to this file keeps the effect where the repetition is. For the tokens, the short default already appears in neighbouring members, so I settle on that form and leave the explicit one behind.

Neither step alters the contract. An alias is only another spelling of the same type, so a caller that passes a Brivitro.Repository.EntityFrameworkModel.Models.Areas instance to Attach binds to the same method before and after. AreasRepository writes the full type name in its own signatures and still implements the interface as it stands. For the token, a call such as ExistsAsync(42) receives an empty CancellationToken whose CanBeCanceled is false under default(CancellationToken), and it receives exactly the same value under default. A call that passes its own token is unaffected in both cases.

The parameter names need care. Callers may use named arguments, so workflowStatusId keeps its singular name even though it holds a list; correcting it could break such a call. Parameter order, which tokens are optional, and the return types all stay as they are too. GetByWorkflowStatusIdsAndDomainType remains very long even with the alias, so I move its token to a second line, the same layout GetLinkedObjectsAsync already has.

No new runtime test is warranted, because there is no new behaviour to pin down. The meaningful check is a full build of the solution: it confirms that AreasRepository still satisfies the interface, that its registration and the unit of work property still compile, and that AreaEntity does not collide with a type of that name in an enclosing namespace. A collision is improbable, but the compiler is the right judge of it. Any existing tests that mock this interface should probably compile without being touched, since they see the same signatures.

@@ -6,6 +6,8 @@
 using Brivitro.Public.Models.Public.v1.Features.Areas;
 using Brivitro.Public.Models.Public.v1.Features.LinkedObjects;
 using Brivitro.Repository.EntityFrameworkModel.Models;
+// Inside this namespace a bare "Areas" means the Features.Areas namespace, so the entity needs an alias.
+using AreaEntity = Brivitro.Repository.EntityFrameworkModel.Models.Areas;
 
 namespace Brivitro.Persistence.Features.Areas.Interfaces;
 
@@ -15,24 +17,25 @@
     /// Attaches an existing area to the context so later changes are tracked without loading it
     /// first.
     /// </summary>
-    void Attach(Repository.EntityFrameworkModel.Models.Areas area);
-    Task<SimpleAreaResponse> GetSimpleAreaByIdAsync(int areaId, CancellationToken cancellationToken = default(CancellationToken));
-    Task<DetailedAreaResponse> GetDetailedAreaByIdAsync(int areaId, CancellationToken cancellationToken = default(CancellationToken));
+    void Attach(AreaEntity area);
+    Task<SimpleAreaResponse> GetSimpleAreaByIdAsync(int areaId, CancellationToken cancellationToken = default);
+    Task<DetailedAreaResponse> GetDetailedAreaByIdAsync(int areaId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Query parameters control filtering and paging of the linked objects returned.
     /// </summary>
     Task<IEnumerable<LinkedObjectResponse>> GetLinkedObjectsAsync(int areaId, LinkedObjectsQueryParameters linkedObjectsQueryParameters,
-        CancellationToken cancellationToken = default(CancellationToken));
-    Task<bool> ExistsAsync(int areaId, CancellationToken cancellationToken = default(CancellationToken));
-    Task<CustomFieldCollection> GetCustomFieldsAsync(int areaId, CancellationToken cancellationToken = default(CancellationToken));
+        CancellationToken cancellationToken = default);
+    Task<bool> ExistsAsync(int areaId, CancellationToken cancellationToken = default);
+    Task<CustomFieldCollection> GetCustomFieldsAsync(int areaId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Replaces the custom field values of the area with the given list.
     /// </summary>
-    Task PutCustomFieldsAsync(int areaId, IReadOnlyList<CustomFieldInfo> customFieldInfos, CancellationToken cancellationToken = default(CancellationToken));
+    Task PutCustomFieldsAsync(int areaId, IReadOnlyList<CustomFieldInfo> customFieldInfos, CancellationToken cancellationToken = default);
     /// <summary>
     /// Matches areas whose workflow status is any of the given ids, within one domain type.
     /// </summary>
-    Task<IEnumerable<Repository.EntityFrameworkModel.Models.Areas>> GetByWorkflowStatusIdsAndDomainType(IList<int> workflowStatusId, DomainType.DomainTypeEnum domainType, CancellationToken cancellationToken = default);
+    Task<IEnumerable<AreaEntity>> GetByWorkflowStatusIdsAndDomainType(IList<int> workflowStatusId, DomainType.DomainTypeEnum domainType,
+        CancellationToken cancellationToken = default);
     Task<List<int>> GetAreaIdsByDomainId(int domainId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Direct children only; GetNestedAreaIdsAsync returns the whole subtree.
@@ -45,7 +48,7 @@
     /// <summary>
     /// Loads parent and domain navigation properties along with the area.
     /// </summary>
-    Task<Repository.EntityFrameworkModel.Models.Areas> GetWithParentAndDomainByIdAsync(int areaId, CancellationToken cancellationToken = default);
+    Task<AreaEntity> GetWithParentAndDomainByIdAsync(int areaId, CancellationToken cancellationToken = default);
     Task<IList<int>> GetNestedAreaIdsAsync(int areaId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns the types of databases linked to any of the given areas.
